When items disappear from the source of the page indicator, its position can be left pointing past the last page. With five items, position 4 and a cut to two, the next arrow turns orange though a tap on it does nothing, and the previous arrow needs several taps to get back to a real page. An empty source also shows an orange next arrow. The position, and whatever is bound to it, should move to the last remaining page when items go away, or to 0 when none are left. Growing must not move it. Arrows should be orange only when a tap would act.

The indicator keeps two numbers that have to agree, Position and Count, and nothing in the Count path makes them agree. When Count changes, PopulateIndicatorStackLayout hands the old count to the stack layout and refreshes the arrows, and that is all. Position keeps whatever value it had, even if the page it names has just gone.

The arrows make this worse because they use a looser rule than the taps. SetDirectionButtonImages paints the next arrow orange when Position + 1 != Count, while NextButton_Tapped only acts when Position + 1 < Count. The two agree as long as Position lies inside the range, and part ways as soon as it runs past the end. The previous arrow has the same split, != 0 against > 0, which only matters for a negative Position: at -1 it is orange today and a tap is ignored.

Take Position 4 and a Count that drops from 5 to 2. Today the next arrow evaluates 5 != 2 and turns orange, yet the tap evaluates 5 < 2 and does nothing. Previous steps through 3 and 2 before it reaches 1, the last real page. With the new lines Position becomes 1 as soon as Count falls, the next arrow evaluates 2 < 2 and is gray, and the previous arrow is orange because 1 > 0. For an emptied source with Position 0, today's test is 1 != 0, which gives orange; the new one is 1 < 0, which gives gray.

Tightening the arrow comparison alone would hide the wrong color but leave Position at 4, so no remaining dot would match it and the bound side would still hold a dead index. Correcting Position alone would leave the empty case orange, since 0 is the right Position there and the comparison itself is at fault. So I do both, and I put each condition in one private property, CanMovePrevious and CanMoveNext, that the arrow images and the tap handlers share. The tap conditions keep their exact meaning; it is the images that come into line with them.

Position is only pulled back when Count is lower than the old count. Correcting it on every Count change is tempting but would break a reasonable start-up order: a bound Position of 3 can arrive before the items do, and if those are added one at a time, Count goes from 0 to 1 and a blanket correction would throw the 3 away. With the shrink check it survives until the fourth item makes it valid. In the meantime the next arrow is gray, because 4 < 1 is false, which is honest about what a tap would do.

Order matters inside PopulateIndicatorStackLayout. The stack layout reacts to a Position change by restyling, so I let it trim its dots first and move Position afterwards; the restyle then works on the dots that remain. The direct call to SetDirectionButtonImages stays last, because when Position does not move no change is raised and the arrows still have to follow the new Count.

The visible effect outside the control is that Position now writes back through its two-way binding when items vanish. ExtendedCarouselView binds both Position and ItemsSource on this control, so the carousel probably receives that value. If it has already corrected its own position, ours is in range and nothing is written. How the carousel behaves when it handles the removal after the indicator does still has to be checked on each platform. SetDirectionButtonImages keeps its name and signature, since the stack layout calls it.

Tests should pin down a shrink from 5 to 2 at Position 4 giving 1, a shrink from 5 to 3 at Position 1 leaving 1 alone, and a source emptied at Position 4 giving 0 with both arrows gray. A growth from 0 to 1 with Position 3 must leave 3 in place. The ordinary case deserves one too: Position 4 with Count 5 still shows an orange previous arrow and a gray next one.

@@ -1,8 +1,9 @@
 /*
  * A page indicator with previous and next arrows. Assigning ItemsSource subscribes to its
  * collection changes, and each change recounts the items into Count. A Count change makes
- * indicatorStackLayout add or trim its dots and refreshes the arrows. Position is bound two-way:
- * arrow taps step it, and the stack layout restyles dots and arrows when it changes. Cleanup
+ * indicatorStackLayout add or trim its dots and refreshes the arrows, and a Count that shrinks
+ * past Position pulls Position back to the last item. Position is bound two-way: arrow taps step
+ * it, and the stack layout restyles dots and arrows when it changes. Cleanup
  * detaches the handlers the stack layout attached.
  */
 using System.Collections;
@@ -90,16 +91,39 @@
 
     private void PopulateIndicatorStackLayout(int oldCount)
     {
+        // The dots are trimmed first, so a Position change restyles only the ones that remain.
         indicatorStackLayout.PopulatIndicators(this, oldCount);
+        PullBackPosition(oldCount);
         SetDirectionButtonImages();
     }
+
+    private void PullBackPosition(int oldCount)
+    {
+        // Only a shrinking Count moves Position. While items are still being added, a Position
+        // that was bound ahead of them has to survive until its item arrives.
+        if (Count >= oldCount)
+        {
+            return;
+        }
+
+        // With no items left, Position goes to 0.
+        int lastPosition = (Count > 0) ? Count - 1 : 0;
+        if (Position > lastPosition)
+        {
+            Position = lastPosition;
+        }
+    }
+
+    // The arrow images and the tap handlers share these, so an orange arrow always reacts.
+    private bool CanMovePrevious => Position > 0;
+    private bool CanMoveNext => Position + 1 < Count;
 
     public void SetDirectionButtonImages()
     {
         // Arrows are orange while a move is possible. For example, Position 4 with Count 5 gives
-        // an orange previous arrow and a gray next arrow.
-        imgPrevious.Source = (Position != 0) ? previous_orange : previous_gray;
-        imgNext.Source = (Position + 1 != Count) ? next_orange : next_gray;
+        // an orange previous arrow and a gray next arrow. With Count 0 the next arrow is gray.
+        imgPrevious.Source = CanMovePrevious ? previous_orange : previous_gray;
+        imgNext.Source = CanMoveNext ? next_orange : next_gray;
     }
 
     public void Cleanup()
@@ -111,7 +135,7 @@
     {
         // Keeps Position at 0 or above. The arrow stays disabled while the two-way update and its
         // PropertyChanged handlers run, and finally re-enables it even if they throw.
-        if(Position > 0)
+        if(CanMovePrevious)
         {
             imgPrevious.IsEnabled = false;
             try
@@ -128,7 +152,7 @@
     private void NextButton_Tapped(object sender, TappedEventArgs e)
     {
         // Keeps Position at Count - 1 or below; with Count 5, a tap at 4 does nothing.
-        if(Position + 1 < Count)
+        if(CanMoveNext)
         {
             imgNext.IsEnabled = false;
             try
